All six column properties of StoreProductAnbardari spell out the same sequence by hand: announce that a change is coming, write the backing field, announce which property changed. The six copies differ only in the field and the property name, so a slip in one of them, such as a wrong name or a swapped order, is easy to make and hard to spot. The sequence should be stated in one place, with every column property relying on it. Nothing may change for callers: the same hooks, events, event order, property names, exceptions and skipping of unchanged values must remain.

Each of the six column setters has the same three statements at its centre: a call to SendPropertyChanging, an assignment to the backing field, and a call to SendPropertyChanged with the property name as a string. They sit between a Changing hook and a Changed hook that belong to the column. Only the field and the string vary, yet the ordering rule, notice before the write and named notice after it, is restated for StoreProduct_ID, StoreProduct_ProductID, StoreProduct_StorageID, StoreProduct_Count, StoreProduct_USID and StoreProduct_DateSet.

The cost is mostly in review. The name in the string has to match the property, and the compiler does not check that. With the field, the value and the name spread over three statements, a column pasted from its neighbour can keep the old name and still compile. Bringing field, value and name together in one call puts the pair that must agree on a single line, and the ordering rule then lives in one body.

I settle on a small private generic method, ChangeColumnValue, which takes the field by ref, the new value and the property name. It has to be generic because the columns are an int, nullable ints, a nullable decimal and a nullable DateTime. Passing the field by ref keeps the write landing directly in the existing backing field, between the two notices, so a PropertyChanging listener still reads the old value and a PropertyChanged listener reads the new one. The field names stay as they are, which matters because the column mapping probably refers to them by name.

I consider moving the comparison in as well and decide against it. The setters compare with the != operator of their concrete type, and an unconstrained type parameter has no such operator, so I would have to switch to a default equality comparer. That should agree for these types, but it swaps the test for no real gain. StoreProduct_StorageID also gets in the way: it can throw ForeignKeyReferenceAlreadyHasValueException before its Changing hook runs, and that check belongs in its own setter.

The hooks stay in the setters too. They have a different name for each column and are probably partial methods, which can be called freely but cannot be turned into delegates when nothing implements them. Wrapping them in lambdas would get around that, at the price of extra allocations and a call that is harder to read than the code it replaces. Leaving them in place also makes it plain that the Changing hook runs before any event and the Changed hook after both.

Take StoreProduct_Count going from null to 0. The comparison finds a difference, so today the Changing hook gets 0, PropertyChanging is raised, the field becomes 0, PropertyChanged carries "StoreProduct_Count", and the Changed hook runs. With the new method the steps and their order are identical; the middle three simply happen inside the call. Setting StoreProduct_USID to 5 when it already holds 5 fails the comparison in both forms, so no hook runs and no event is raised.

Exceptions behave the same as well. If the Changing hook or a PropertyChanging listener throws, the field has not been written yet, now or afterwards. The two Send methods are still called on the instance, so a derived class that overrides either one keeps being consulted for every column. The stock insert code assigns StoreProduct_USID, StoreProduct_DateSet and StoreProduct_ProductID and reads StoreProduct_ID, and none of those signatures move.

A test should attach both events to a fresh object and set each column once. For every column it should see one PropertyChanging while the old value is still readable, then one PropertyChanged with that column's own name and the new value in place. Setting the same value again should raise nothing. One more case should assign a Storage and then a different StoreProduct_StorageID, expecting ForeignKeyReferenceAlreadyHasValueException and no further events.

@@ -87,9 +87,7 @@
 				if ((this._StoreProduct_ID != value))
 				{
 					this.OnStoreProduct_IDChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_ID = value;
-					this.SendPropertyChanged("StoreProduct_ID");
+					this.ChangeColumnValue(ref this._StoreProduct_ID, value, "StoreProduct_ID");
 					this.OnStoreProduct_IDChanged();
 				}
 			}
@@ -107,9 +105,7 @@
 				if ((this._StoreProduct_ProductID != value))
 				{
 					this.OnStoreProduct_ProductIDChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_ProductID = value;
-					this.SendPropertyChanged("StoreProduct_ProductID");
+					this.ChangeColumnValue(ref this._StoreProduct_ProductID, value, "StoreProduct_ProductID");
 					this.OnStoreProduct_ProductIDChanged();
 				}
 			}
@@ -134,9 +130,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.OnStoreProduct_StorageIDChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_StorageID = value;
-					this.SendPropertyChanged("StoreProduct_StorageID");
+					this.ChangeColumnValue(ref this._StoreProduct_StorageID, value, "StoreProduct_StorageID");
 					this.OnStoreProduct_StorageIDChanged();
 				}
 			}
@@ -159,9 +153,7 @@
 				if ((this._StoreProduct_Count != value))
 				{
 					this.OnStoreProduct_CountChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_Count = value;
-					this.SendPropertyChanged("StoreProduct_Count");
+					this.ChangeColumnValue(ref this._StoreProduct_Count, value, "StoreProduct_Count");
 					this.OnStoreProduct_CountChanged();
 				}
 			}
@@ -179,9 +171,7 @@
 				if ((this._StoreProduct_USID != value))
 				{
 					this.OnStoreProduct_USIDChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_USID = value;
-					this.SendPropertyChanged("StoreProduct_USID");
+					this.ChangeColumnValue(ref this._StoreProduct_USID, value, "StoreProduct_USID");
 					this.OnStoreProduct_USIDChanged();
 				}
 			}
@@ -199,9 +189,7 @@
 				if ((this._StoreProduct_DateSet != value))
 				{
 					this.OnStoreProduct_DateSetChanging(value);
-					this.SendPropertyChanging();
-					this._StoreProduct_DateSet = value;
-					this.SendPropertyChanged("StoreProduct_DateSet");
+					this.ChangeColumnValue(ref this._StoreProduct_DateSet, value, "StoreProduct_DateSet");
 					this.OnStoreProduct_DateSetChanged();
 				}
 			}
@@ -259,6 +247,18 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared core of the column setters: raises PropertyChanging, stores the value in the
+		/// backing field, then raises PropertyChanged with the given property name. The setter
+		/// compares the values first and runs its own hooks around this call.
+		/// </summary>
+		private void ChangeColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// This is virtual so derived classes can change how the pre-change notice is raised; it
 		/// does nothing when no handler is attached.
 		/// </summary>
